The decal projection test only looks down onto the top face, and only checks the cut at the surface's far end. It never shows that a decal cuts the surface correctly across its start, that a decal turned about its view axis is cut along its own sides, or that a decal looking onto a side wall lands on that wall. It also never checks that a decal which should catch nothing (off the surface, masked out, or facing a face from behind) gets no triangles. The placed triangle count is checked for one decal only. The tests should pin all of this down.

The existing decal test builds one scene with five decals: middle, edge, deep, walls and parented. Each is made by MakeDecal, which sets the rotation to look straight down with local up along +z and the mask to -1. The test then projects each decal with TrackTools.PlaceDecal. Only the middle decal's return value is kept and compared with its mesh's triangle count. The other four calls throw their counts away. The geometric checks go through CheckOnTopFace. It asserts that every local vertex lies inside the unit box and every world vertex sits on the top face, at w.y - Top between 0 and 0.0015 times the box depth. It then sums the world triangle areas.

That leaves several gaps in what the tests pin down. Only the far end of the surface is exercised by a straddling decal, at z = Length. The start at z = 0 could be clipped wrongly, for example by taking the whole box or nothing, and no test would notice. Every decal is oriented the same way, with local x along world x and local y along world z. A projection that mixed up which box side bounds which direction would still produce a 4 x 6 patch on the top face and pass. No decal looks onto a side wall; the walls decal only meets them edge-on. And there is no negative case. PlaceDecal returning a stray patch for a box that touches no surface, or ignoring the decal's mask, or keeping a face that points away from the box, would all go unseen. The one behaviour stated about facing is the deep decal's bottom face being "left out". That is only shown indirectly, through the area staying 24.

I want to extend coverage where it belongs: the existing test for the far-end companion case, and one new test for orientation and misses. A decal across the start fits naturally into the existing scene next to edge. I add a sixth decal, start, made with MakeDecal("Start", 0, new Vector3(4, 6, 2)). Its box spans z from -3 to 3. Only z 0..3 lies over the surface, so the expected area is 4 x 3 = 12, with world z running from 0 to 3. While I am in that scene, I keep the counts PlaceDecal returns for edge and start as well. Each is compared with the triangle count of that decal's mesh, the same way middle's already is. The comment above LoadTrack lists the decals by position, so it gains a clause for the sixth.

Checking a decal on a side wall needs the face check to work along a normal other than +y. Rather than copying CheckOnTopFace, I generalise it into CheckOnFace(decal, normal, out world). The lift assertion uses Vector3.Dot(w, normal) - Top in place of w.y - Top. This works because the square tube is symmetric: the top face sits at Top, and each of the four faces lies at that same distance from the tube's axis along its outward normal. CheckOnTopFace stays as a thin wrapper passing Vector3.up, so every existing call keeps exactly its meaning. For the parented copy, shifted by 100 in x, the dot with up is still just y, so that check is unchanged. I also add TriangleCount(decal), the mesh triangle count, because the same expression is now needed for five decals. The existing middle assertion switches to it without becoming any weaker.

The new test builds its own scene with five decals, all 4 x 6 x 2. The turned decal sits at z = 80 with rotation LookRotation(Vector3.down, Vector3.right). Its forward is still down, but its up is now +x, and its right is Cross(up, forward). For up = (1,0,0) and forward = (0,-1,0) that is (0,0,-1). So local y, of size 6, runs along world x, and local x, of size 4, runs along world z. The expected patch is x from -3 to 3 and z from 78 to 82, area 24. Under MakeDecal's rotation the same box gave x -2..2 and z 77..83 at this position. The extents therefore tell the two orientations apart even though the area does not. The top face's half-width is Radius times sqrt(0.5), about 3.54, so a 6-wide patch still fits on it.

The wall decal is placed at (Top, 0, 60) looking along -x with up +z. Its right is Cross((0,0,1), (-1,0,0)) = (0,-1,0), so local x maps to world -y and local y to +z. Its box depth runs along x from Top - 1 to Top + 1, which contains the right wall at x = Top. The box's y range of -2..2 stays clear of the top and bottom faces at ±Top. The expected patch is y -2..2, z 57..63, area 24. CheckOnFace is called with Vector3.right, asserting x - Top within the same lift bounds and every vertex inside the unit box. That the wall's outward normal is +x, and so faces a decal looking -x, follows from the top face being outward-facing toward a decal looking down. The walls decal's comment calls those faces side walls, so the tube is axis-aligned and the walls sit at x = ±Top.

Three decals should catch nothing. The beyond decal sits at Length + 10. Its box spans z 107..113, past the surface's end at 100, so nothing is in it. The masked decal sits at z = 50 over the top face, exactly where middle gets a full patch, but its mask is set to 0 after MakeDecal. If mask selects collider layers, as setting it to -1 to take everything suggests, no layer qualifies. The upward decal is at z = 70, looking +y with up +z. Its box contains the top face, but that face's normal points the same way the decal looks. That is the deep decal's bottom face situation mirrored, so the face is left out. For these three I assert that PlaceDecal returns 0.

For the three misses I deliberately do not inspect the mesh. Whether PlaceDecal leaves an empty mesh, the previous one, or no mesh at all when nothing is caught is probably an implementation detail. The return value is the contract the existing test already leans on. The three count variables start at -1, so an edit step that never ran cannot pass for a correct zero. The turned and wall counts start at 0 and are compared against real triangle counts.

Boundaries matter in the start case. The box edge at z = -3 lies before the first ring of the surface. The expected minimum z is exactly 0, where the surface begins, not -3 and not the first interior ring. The assertions use three decimals, matching the edge case's check of Length - 3 and Length. The area uses two decimals, like the other area checks. If the start decal's minimum came out at -3, the area would be 24 and the first assertion would fail with a clear number.

The start decal could affect the other decals in its scene. Its box spans z -3..3, while deep spans 17..23, walls 22..28 and middle 47..53, so it overlaps none of them. The decals are probably not colliders themselves, since edge and middle never interacted before. The new scene keeps its decals far apart too: 50, 60, 70, 80 and 110, with the wall decal offset to the side.

The generalised helper keeps its error messages: the local-vertex assertion still prints the vertex. The lift range still scales with localScale.z, which is 2 for every decal here but deep, at 8, so the "(0.001 x 2 here)" comment stays as it was. The comment on the helper changes to say which face it checks, stating that every face lies Top from the axis. Without that, the dot-product test would read like an unexplained assumption.

I do not touch EdgeExtension, CollectionSpawner, InstanceGroup or MotionPath. They are separate features, and mixing them in would blur what this change is about: the decal's box, orientation, mask and facing deciding what ends up in its mesh. The scene setup in LoadTrack and MakeDecal stays as it is. The new decals only override position, rotation or mask after MakeDecal, the same way deep, walls and parented already do.

@@ -60,9 +60,9 @@
 		return decal;
 	}
 
-	// The decal mesh's vertices all lie inside the unit box and, in the world, on the top face; gives the
-	// mesh's world area.
-	static float CheckOnTopFace(StaticDecal decal, out Vector3[] world)
+	// The decal mesh's vertices all lie inside the unit box and, in the world, on the face of the tube whose outward
+	// normal is given (each face lies Top from the tube's axis); gives the mesh's world area.
+	static float CheckOnFace(StaticDecal decal, Vector3 normal, out Vector3[] world)
 	{
 		Mesh mesh = decal.GetComponent<MeshFilter>().sharedMesh;
 		Vector3[] local = mesh.vertices;
@@ -70,7 +70,7 @@
 		Assert.NotEmpty(local);
 		Assert.All(local, v => Assert.True(Mathf.Abs(v.x) <= 0.5001f && Mathf.Abs(v.y) <= 0.5001f && Mathf.Abs(v.z) <= 0.5001f, v.ToString()));
 		// Lifted off the face by surfaceOffset times the box's depth (0.001 x 2 here) along the corners' normals.
-		Assert.All(world, w => Assert.InRange(w.y - Top, 0f, 0.0015f * decal.transform.localScale.z));
+		Assert.All(world, w => Assert.InRange(Vector3.Dot(w, normal) - Top, 0f, 0.0015f * decal.transform.localScale.z));
 		int[] triangles = mesh.triangles;
 		float area = 0;
 		for (int i = 0; i < triangles.Length; i += 3)
@@ -78,14 +78,26 @@
 		return area;
 	}
 
+	// On the top face.
+	static float CheckOnTopFace(StaticDecal decal, out Vector3[] world)
+	{
+		return CheckOnFace(decal, Vector3.up, out world);
+	}
+
+	static int TriangleCount(StaticDecal decal)
+	{
+		return decal.GetComponent<MeshFilter>().sharedMesh.triangles.Length / 3;
+	}
+
 	[Fact]
 	public void DecalProjectsOntoTheSurfaceInsideItsBox()
 	{
-		StaticDecal middle = null, edge = null, deep = null, walls = null, parented = null;
-		int middleTriangles = 0;
+		StaticDecal middle = null, edge = null, deep = null, walls = null, parented = null, start = null;
+		int middleTriangles = 0, edgeTriangles = 0, startTriangles = 0;
 		// Made with the scene, projected once they are awake; the second lies across the surface's end at z = 100.
 		// The third is deep enough to reach the bottom face too; the fourth, wider, takes every slope, so also the side
-		// walls (edge-on to it); the fifth looks onto a copy of the surface whose collider is on a child.
+		// walls (edge-on to it); the fifth looks onto a copy of the surface whose collider is on a child; the sixth lies
+		// across the surface's start at z = 0.
 		LoadTrack(point =>
 		{
 			middle = MakeDecal("Middle", 50, new Vector3(4, 6, 2));
@@ -100,19 +112,21 @@
 			Kit.Make<MeshCollider>("Scenery Collider", scenery).sharedMesh = scenery.GetComponent<MeshFilter>().sharedMesh;
 			parented = MakeDecal("Parented", 50, new Vector3(4, 6, 2));
 			parented.transform.position += Vector3.right * 100;
+			start = MakeDecal("Start", 0, new Vector3(4, 6, 2));
 		}, () =>
 		{
 			middleTriangles = TrackTools.PlaceDecal(middle);
-			TrackTools.PlaceDecal(edge);
+			edgeTriangles = TrackTools.PlaceDecal(edge);
 			TrackTools.PlaceDecal(deep);
 			TrackTools.PlaceDecal(walls);
 			TrackTools.PlaceDecal(parented);
+			startTriangles = TrackTools.PlaceDecal(start);
 		});
 
 		Vector3[] world;
 		// The top face is cut at the box's four sides: a 4 x 6 patch.
 		Assert.Equal(4f * 6f, CheckOnTopFace(middle, out world), 2);
-		Assert.Equal(middle.GetComponent<MeshFilter>().sharedMesh.triangles.Length / 3, middleTriangles);
+		Assert.Equal(TriangleCount(middle), middleTriangles);
 		Assert.Equal(-2f, world.Min(w => w.x), 3);
 		Assert.Equal(2f, world.Max(w => w.x), 3);
 		Assert.Equal(47f, world.Min(w => w.z), 3);
@@ -122,6 +136,13 @@
 		Assert.Equal(4f * 3f, CheckOnTopFace(edge, out world), 2);
 		Assert.Equal(Length - 3, world.Min(w => w.z), 3);
 		Assert.Equal(Length, world.Max(w => w.z), 3);
+		Assert.Equal(TriangleCount(edge), edgeTriangles);
+
+		// Across the start likewise, beginning where the surface begins.
+		Assert.Equal(4f * 3f, CheckOnTopFace(start, out world), 2);
+		Assert.Equal(TriangleCount(start), startTriangles);
+		Assert.Equal(0f, world.Min(w => w.z), 3);
+		Assert.Equal(3f, world.Max(w => w.z), 3);
 
 		// The bottom face faces away from the box and is left out. The walls add no tangent direction: on the top
 		// face's triangles the tangents run along the box's width, with their handedness. The copy's mesh is found on
@@ -140,6 +161,57 @@
 		Assert.Equal(4f * 6f, CheckOnTopFace(parented, out world), 2);
 	}
 
+	// A decal takes whichever face of the tube it looks onto, cut at its own sides however it is turned; one that
+	// catches nothing is left with no triangles: beyond the surface's end, with a mask that takes no layer, or looking
+	// up from the top face (which then faces away from it).
+	[Fact]
+	public void DecalFollowsItsBoxAndCatchesNothingOutsideIt()
+	{
+		StaticDecal turned = null, wall = null, beyond = null, masked = null, upward = null;
+		int turnedTriangles = 0, wallTriangles = 0, beyondTriangles = -1, maskedTriangles = -1, upwardTriangles = -1;
+		LoadTrack(_ =>
+		{
+			turned = MakeDecal("Turned", 80, new Vector3(4, 6, 2));
+			turned.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.right);
+			wall = MakeDecal("Wall", 60, new Vector3(4, 6, 2));
+			wall.transform.position = new Vector3(Top, 0, 60);
+			wall.transform.rotation = Quaternion.LookRotation(Vector3.left, Vector3.forward);
+			beyond = MakeDecal("Beyond", Length + 10, new Vector3(4, 6, 2));
+			masked = MakeDecal("Masked", 50, new Vector3(4, 6, 2));
+			masked.mask = 0;
+			upward = MakeDecal("Upward", 70, new Vector3(4, 6, 2));
+			upward.transform.rotation = Quaternion.LookRotation(Vector3.up, Vector3.forward);
+		}, () =>
+		{
+			turnedTriangles = TrackTools.PlaceDecal(turned);
+			wallTriangles = TrackTools.PlaceDecal(wall);
+			beyondTriangles = TrackTools.PlaceDecal(beyond);
+			maskedTriangles = TrackTools.PlaceDecal(masked);
+			upwardTriangles = TrackTools.PlaceDecal(upward);
+		});
+
+		Vector3[] world;
+		// Turned a quarter about its view, its height runs across the track and its width along it: 6 wide in x, 4 long in z.
+		Assert.Equal(6f * 4f, CheckOnTopFace(turned, out world), 2);
+		Assert.Equal(TriangleCount(turned), turnedTriangles);
+		Assert.Equal(-3f, world.Min(w => w.x), 3);
+		Assert.Equal(3f, world.Max(w => w.x), 3);
+		Assert.Equal(78f, world.Min(w => w.z), 3);
+		Assert.Equal(82f, world.Max(w => w.z), 3);
+
+		// Looking along -x onto the right wall, its width runs down the wall: 4 high in y, 6 long in z.
+		Assert.Equal(4f * 6f, CheckOnFace(wall, Vector3.right, out world), 2);
+		Assert.Equal(TriangleCount(wall), wallTriangles);
+		Assert.Equal(-2f, world.Min(w => w.y), 3);
+		Assert.Equal(2f, world.Max(w => w.y), 3);
+		Assert.Equal(57f, world.Min(w => w.z), 3);
+		Assert.Equal(63f, world.Max(w => w.z), 3);
+
+		Assert.Equal(0, beyondTriangles);
+		Assert.Equal(0, maskedTriangles);
+		Assert.Equal(0, upwardTriangles);
+	}
+
 	// The generated tube's seam (first and last vertex of each ring at one place) is an open edge until
 	// EdgeExtension welds the collider's mesh in its Update.
 	[Fact]
